The classic race test checks several unrelated things in one run: the place number on the HUD, the finish, the state after the race, the summary and the return to the title. When an early check fails, the later ones never run and the test's name does not say what broke. Give the HUD number and the post-race state tests of their own, losing no existing check. The HUD check should also cover every place the player can lose to, and the AI steering check should require turns both ways, as its comment promises. Console output must be restored when a step throws.

PlayNowRacesTheClassicEventAndTheSummaryStoresItsStarsAndCoins promises one thing, that a race's stars and coins end up stored. On the way it also pushes places into RacePositionHUD by hand, forces the race controller into PostRace and reads the console. A stale place number therefore fails a test named after coins, and nothing after that assertion runs. A fault in the PostRace state hides the summary checks in the same way.

The cause is cost. Reaching the end of the event means waiting up to 150 simulated seconds for the EventOver menu, so it was tempting to hang every check on one race. The way to that point is short, though: start on an empty profile, settle, tap Play Now, go through the boost shop, wait. Once that is a helper, a second test needs only one line to get there.

I want two helpers. One starts the game on a fresh preferences file and advances ten seconds, which all three existing tests do with identical lines. The other builds on it, races the classic event until its end menu is open and returns the coins held before the race. Returning the coins matters because the summary test measures its pickups against that balance, and it has to be read before Play Now is tapped.

A fixture sharing one finished race between tests would be cheaper to run, but the steps here change the world they inspect: forcing PostRace, tapping Skip and tapping Continue all move the game on. Tests sharing that state would depend on their order. Starting afresh each time is what the file already does, so I keep to it and accept one more full race.

The HUD check needs no finished race at all, only a running one, so its test stops at the boost shop helper. The present code takes the player's place, moves to place % 2 + 1 and comes back. With the player third, that gives 3, 2, 3; with the player second it gives 2, 1, 2; with the player fourth it gives 4, 1, 4. The detour is only ever to first or second, so most pairs of numbers are never tried.

The new test goes through every place from 1 to the number of racers and skips the one the player holds. For a player who stays third among four racers, it tries 3, 1, 3, then 3, 2, 3, then 3, 4, 3, with half a second and the same assertion after each. The detour tried today is always among these, so the old case is kept. The racer count is a sound bound, because the existing assertion already indexes positionNumbers by the player's real place, which can be as low as last.

The race goes on during those half seconds, so the player's real place can change between rounds. I read it again at the start of each round, and the assertion still looks up the place at the moment of checking, as it does now. A captured place would turn an ordinary overtake into a false failure. The failure text names the place and the one it was lost to, so a single bad pair can be identified.

The PostRace check does need a finished event, since its point is that the state runs without the event that Finished has let go. It moves to its own test with both log assertions intact: the output must contain the entry message and must not contain ERROR. Today the summary is also opened after this forced state, so the new test goes on to tap Skip and wait for EventSummary. Otherwise the split would quietly lose that sequence.

This is also the place to fix the console handling. At present Console.SetOut(stdout) is a plain statement after EngineHost.Step(3). If one of those three steps throws, standard output stays pointed at the StringWriter for whatever runs next in the process. Putting the restore in a finally block confines such a failure to its own test. The assertions come after the restore, as they do now.

The summary test then races, checks the finish and the stars, and goes from the event's end to the summary without touching the controller's state, which is closer to what a player does. I keep the three steps before Skip, so the end menu gets the same number of frames before the tap. Skip probably works without PostRace being forced first, since no player can force it, but that still has to be confirmed by running the test.

The steering test has a smaller gap of the same sort: it claims more than it verifies. Its comment says a change of target is damped whichever way it turns, yet only falling changes are counted. Take a target that moves from 0.2 to 0.1 while the steering value is 0.25: the change is -0.1, the gap is 0.15, the product is about -0.015, and the frame passes. That is a real check of the falling side.

If every change in the 150 frames fell or was zero, though, the test would pass today without ever exercising a rising target, because a change of zero makes the product zero and satisfies the comparison. Counting rising changes too, and requiring at least one, closes that. An AI following the track probably corrects both ways within 150 frames, but that too has to be confirmed. If it does not, the frame count is the thing to raise, not the requirement to drop.

I considered splitting the one-AI test as well, with the field size, the waypoints and the steering each alone. They all rest on the same altered default event, and its assertions already sit close together, so the gain would be small against two more starts. It takes only the start helper and the rising count. The countdown test likewise takes only the helper; its expected order of 3, 2, 1, Go! is exact already.

After this, a failure should point at its subject by test name: the HUD number, the stored result, or the state after the race. What to confirm on the first run is that every detour leaves the right number active, that Skip opens the summary both with and without PostRace, and that the steering target rises as well as falls. The price is one extra race to the end and a few more simulated seconds for the HUD.

@@ -20,23 +20,51 @@
 		go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// The game started on an empty profile, its landing settled.
+	static void StartAtTheLanding()
+	{
+		Scenes.Start(Path.Combine(Directory.CreateTempSubdirectory().FullName, "PlayerPrefs.txt"), false);
+		EngineHost.Advance(10f);
+	}
+
+	// The classic event raced on an empty profile until its end menu is open; returns the coins held before the race.
+	static int RaceTheClassicEventToItsEnd()
+	{
+		StartAtTheLanding();
+		int startCoins = ProfileManager.GetSoftCurrency();
+		Tap("Play Now");
+		RaceFromBoostShop();
+		Until(() => GlobalMenuOpen(MenuType.EventOver), 150f);
+		return startCoins;
+	}
+
+	[Fact]
+	public void APlaceWonBackBeforeItsNumberIsHiddenStaysShown()
+	{
+		StartAtTheLanding();
+
+		Tap("Play Now");
+		RaceFromBoostShop();
+		// A place lost and won back before the old number's hide clip ends stays shown, whichever place it was lost to.
+		var race = RaceController.Instance;
+		var position = UnityEngine.Object.FindObjectOfType<RacePositionHUD>();
+		for (int other = 1; other <= race.racers.Count; other++)
+		{
+			// The race goes on meanwhile, so the player's place is read anew each time.
+			int place = race.Player.PositionInRace;
+			if (other == place)
+				continue;
+			foreach (int p in new[] { place, other, place })
+				position.SetPosition(p);
+			EngineHost.Advance(0.5f);
+			Assert.True(position.positionNumbers[race.Player.PositionInRace - 1].gameObject.activeSelf, "place " + place + " lost to " + other);
+		}
+	}
+
 	[Fact]
 	public void PlayNowRacesTheClassicEventAndTheSummaryStoresItsStarsAndCoins()
 	{
-		Scenes.Start(Path.Combine(Directory.CreateTempSubdirectory().FullName, "PlayerPrefs.txt"), false);
-		EngineHost.Advance(10f);
-		int startCoins = ProfileManager.GetSoftCurrency();
-
-		Tap("Play Now");
-		RaceFromBoostShop();
-		// A place lost and won back before the old number's hide clip ends stays shown.
-		var position = UnityEngine.Object.FindObjectOfType<RacePositionHUD>();
-		int place = RaceController.Instance.Player.PositionInRace;
-		foreach (int p in new[] { place, place % 2 + 1, place })
-			position.SetPosition(p);
-		EngineHost.Advance(0.5f);
-		Assert.True(position.positionNumbers[RaceController.Instance.Player.PositionInRace - 1].gameObject.activeSelf);
-		Until(() => GlobalMenuOpen(MenuType.EventOver), 150f);
+		int startCoins = RaceTheClassicEventToItsEnd();
 		var race = RaceController.Instance;
 		var classic = Assert.IsType<ClassicRaceEvent>(race.currentEvent);
 		Assert.Equal("Track1", Application.loadedLevelName);
@@ -49,16 +77,7 @@
 		EventResult result = PlayState.current.activeEventResult;
 		Assert.Equal((EventResultType)Math.Max(0, 4 - race.Player.PositionInRace), result.result);
 
-		// The state after Finished runs without the event that Finished has let go.
-		var log = new StringWriter();
-		var stdout = Console.Out;
-		Console.SetOut(log);
-		race.state = RaceControllerState.PostRace;
 		EngineHost.Step(3);
-		Console.SetOut(stdout);
-		Assert.Contains("RC: Enter PostRace State", log.ToString());
-		Assert.True(!log.ToString().Contains("ERROR"), log.ToString());
-
 		Tap("Skip");
 		Until(() => GlobalMenuOpen(MenuType.EventSummary), 5f);
 		League league = ServiceManager.Settings.defaultLeague;
@@ -70,13 +89,36 @@
 		Assert.Equal("Title", Application.loadedLevelName);
 	}
 
+	// The state after Finished runs without the event that Finished has let go, and the summary still opens from it.
+	[Fact]
+	public void PostRaceRunsWithoutTheFinishedEvent()
+	{
+		RaceTheClassicEventToItsEnd();
+		var log = new StringWriter();
+		var stdout = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			RaceController.Instance.state = RaceControllerState.PostRace;
+			EngineHost.Step(3);
+		}
+		finally
+		{
+			Console.SetOut(stdout);
+		}
+		Assert.Contains("RC: Enter PostRace State", log.ToString());
+		Assert.True(!log.ToString().Contains("ERROR"), log.ToString());
+
+		Tap("Skip");
+		Until(() => GlobalMenuOpen(MenuType.EventSummary), 5f);
+	}
+
 	// An event with fewer AI than its class has vehicles still gives each AI a vehicle; the AI steer between the
 	// track's waypoints, a change of their steering target damped whichever way it turns.
 	[Fact]
 	public void OneAIRacesAndSteersBetweenTheWaypoints()
 	{
-		Scenes.Start(Path.Combine(Directory.CreateTempSubdirectory().FullName, "PlayerPrefs.txt"), false);
-		EngineHost.Advance(10f);
+		StartAtTheLanding();
 		ServiceManager.Settings.defaultEvent.aiCount = 1;
 		ServiceManager.Settings.defaultEvent.playerSpawnIndex = 1;
 		Tap("Play Now");
@@ -92,7 +134,7 @@
 		var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 		var target = typeof(AIControls).GetField("previousSteerTarget", flags);
 		var steer = typeof(AIControls).GetField("steerDelta", flags);
-		int falling = 0;
+		int falling = 0, rising = 0;
 		for (int frame = 0; frame < 150; frame++)
 		{
 			float before = (float)target.GetValue(ai);
@@ -100,16 +142,17 @@
 			float change = (float)target.GetValue(ai) - before;
 			Assert.True(((float)steer.GetValue(ai) - (float)target.GetValue(ai)) * change <= 0f, "frame " + frame);
 			if (change < 0f) falling++;
+			if (change > 0f) rising++;
 		}
 		Assert.True(falling > 0);
+		Assert.True(rising > 0);
 	}
 
 	// The boost shop's race button starts the countdown: 3, 2, 1, then Go! as racing starts.
 	[Fact]
 	public void TheCountdownShowsThreeTwoOneGo()
 	{
-		Scenes.Start(Path.Combine(Directory.CreateTempSubdirectory().FullName, "PlayerPrefs.txt"), false);
-		EngineHost.Advance(10f);
+		StartAtTheLanding();
 		Tap("Play Now");
 		Until(() => GlobalMenuOpen(MenuType.BoostShop), 30f);
 		EngineHost.Step();
